The startup checks for JFL.txt and FLFGYW.txt can fail silently even when a newer version is published. Each file is saved relative to whatever the current directory is, then read from a different path, so the check ends with no prompt and leaves a stray file behind. The FLFGYW check also gives up when the line has no second field, and skips its cleanup when a line break follows the marker. Users should be offered every newer version wherever the program was started, a missing second field should mean no cleanup, and no downloaded file should remain.

The two version-file checks share one flow: download a small text file, read it back, compare its first comma-separated field with the installed version, and marshal to the UI thread if the published one is newer. The flow exists twice, once for JFL.txt and once for FLFGYW.txt, and both copies have the same fault in the middle. Both also sit inside a catch that discards every exception, so the fault shows up only as a prompt that never appears.

The fault is that the download and the read name different files. DownloadFile receives _local, a bare file name, which the runtime resolves against the process current directory. The read uses localPath, built from the application's base directory, the segment "jFwUYCM" and the same file name. Nothing in between moves or copies the file from one place to the other.

Take a program installed in C:\App\ and started with C:\Work as its current directory. The present lines write C:\Work\JFL.txt and then read C:\App\jFwUYCMJFL.txt. Unless something already sits at that second path, ReadAllText throws, the catch swallows it, and C:\Work\JFL.txt stays behind. Starting from C:\App itself does not help, because the segment goes in front of the file name and the two names still differ.

A file that does happen to exist at the read path is hardly better. The check then compares whatever text was left there rather than what was just downloaded, and the fresh copy is ignored. Either way the answer has nothing to do with the download, which is the one thing the check is for.

The cure is to compute the path once and use it for the download, the read and the delete. I keep the path the read already uses, segment included, because it does not depend on how the program is started. With the same example, the new lines write C:\App\jFwUYCMJFL.txt, read that same file and delete it, and C:\Work is never touched. If the published text is "2.10.0,x" and the installed version is "2.9.0", the comparison gives 10 over 9 and the text goes on to the prompt.

I considered skipping the disk and asking WebClient for a string. That is shorter, but it changes how the bytes become text: DownloadString goes by the client's encoding and the response headers, while ReadAllText looks for a byte order mark and otherwise assumes UTF-8. A mark decoded the wrong way would end up in front of the first version number and make the parse fail. Keeping the file route leaves the decoding as it is and confines the difference to where the file lives.

Fixing the path in both copies would work, but it would leave two places to drift apart again. The only real differences between the checks are the URL, the file name, the installed version and what happens once a newer version is found. So I put the download, read, delete and comparison into FetchNewerVersionText, which returns the whole text when the published version is newer and null when it is not. Each check keeps its network test, its catch and its own Invoke call.

The delete moves into a finally block. Today it runs only after a successful read, so a read that throws skips it. In the new method it runs whether the download and read succeed or not, and it also clears a leftover from an earlier interrupted run. File.Delete does not complain about a file that is absent, so a failed download passes through it without trouble. If the delete itself throws, the check ends quietly, as it does now.

The FLFGYW check has a second way to lose a prompt. After the version comparison succeeds, it reads files[1] without asking whether there is one. A published line of "3.0" against an installed "2.9" is newer, yet indexing the second element throws and the user hears nothing. A line with only a version is a sensible way to say that nothing needs clearing, so RemoveReplacedDirectory returns early when there are fewer than two fields, and the Invoke that follows still happens.

The marker comparison is also stricter than a text file deserves. With "3.0,true" and a line break at the end, the second field is "true" plus the line break, which does not equal "true", so the prompt would appear but the directory would stay. Trimming the field before comparing makes that line mean the same as one without the break. The version field needs no such care, since Version parses its components with surrounding white space allowed.

I keep both marker values and both directory names exactly as they are, and the two tests stay independent. The existence check and recursive delete are the same for each, so they go into one small method that takes the directory name. Any other marker still clears nothing. The cleanup also still runs before the prompt, so a directory is already gone if the user then declines. Moving it behind the user's answer would be a separate decision, and it would involve the handler behind flfgyUpdateHandler.

There is a consequence to be open about: once the read finds its file, checks that used to end silently will begin to prompt, and the FLFGYW cleanup will begin to run on machines where it never got that far. That is the designed behaviour finally taking effect, but whoever publishes the files should expect it. The text handed to the delegates stays whole and unsplit in both checks, so the handlers receive the same kind of argument as before.

Failures are still quiet. A malformed version such as "abc" throws in the Version constructor, leaves FetchNewerVersionText and ends in the calling check's catch. An equal or older version returns null and ends the check without an exception. The two checks can run at the same time, but their temporary files carry different names, so they do not collide.

Tests should pin the path first: with the current directory set somewhere other than the base directory, a newer file must reach the delegate and leave nothing in either place. For the comparison, "2.10.0,x" over "2.9.0" must return the full text, and an equal version must return null. For the cleanup, "3.0" must delete nothing and still prompt, "3.0,true" with and without a trailing line break must remove the FRSC.exe directory, and an unknown marker must leave it alone.

@@ -6,7 +6,8 @@
  * newer turns up, they marshal back to the UI thread with Control.Invoke through the stored
  * delegates, and the UI-thread handlers ask the user and open UpdateDataForm non-modally.
  * ReportSoftwareInfo and both version-file checks swallow every exception, so a failed check
- * simply produces no prompt.
+ * simply produces no prompt. The version-file checks share one download-and-compare method, which
+ * keeps its temporary file under the application's base directory and always removes it.
  */
 using DWWSIServiceCloud;
 using System;
@@ -375,25 +376,11 @@
                 {
                     string upgradeFiles;
                     string _local = ("JFL.txt");
-                    // The download goes to the relative name JFL.txt, which resolves against the
-                    // process current directory, while the read below uses the base directory plus
-                    // a fixed segment. Both must point to the same file, or the read throws and
-                    // the check ends silently.
-                    using (WebClient webClient = new WebClient())
+                    string url = string.Concat(RENNETIA.Common.ClientManager.UpdateFLFGYJFileUrl, _local);
+                    upgradeFiles = FetchNewerVersionText(url, _local, RENNETIA.Common.ClientManager.FLFGYJVersion);
+                    if (upgradeFiles != null)//有新版本
                     {
-                        string url = string.Concat(RENNETIA.Common.ClientManager.UpdateFLFGYJFileUrl, _local);
-                        webClient.DownloadFile(new Uri(url), _local);
-                    }
-                    string localPath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("jFwUYCM"), _local);
-                    upgradeFiles = File.ReadAllText(localPath);
-                    File.Delete(localPath);
-                    // The text is comma-separated with a version first. For example, "2.10.0,..."
-                    // against a stored FLFGYJVersion of "2.9.0" compares component by component,
-                    // 10 > 9, so the prompt fires. A malformed version throws and is swallowed.
-                    string[] files = upgradeFiles.Split(new char[] { ',' });
-                    if (new Version(files[0]) > new Version(RENNETIA.Common.ClientManager.FLFGYJVersion))//有新版本
-                    {
-                        // The whole unsplit text is passed rather than the parsed array;
+                        // The whole unsplit text, version field included, is passed on;
                         // ConfirmVersionUpdate wraps it in a single-element array.
                         this.Invoke(softUpdateHandler, new object[] { upgradeFiles });
                     }
@@ -419,9 +406,44 @@
         }
 
         /// <summary>
+        /// Downloads a comma-separated version file and returns its whole text when the first field
+        /// is newer than installedVersion, or null when it is not. It runs on the worker thread of
+        /// the calling check, and every failure is thrown to that check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FetchNewerVersionText(string url, string fileName, string installedVersion)
+        {
+            // The download, the read and the delete share this one path, so the process current
+            // directory plays no part in the check.
+            string localPath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("jFwUYCM"), fileName);
+            string versionText;
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(new Uri(url), localPath);
+                }
+                versionText = File.ReadAllText(localPath);
+            }
+            finally
+            {
+                //删除下载的文件
+                File.Delete(localPath);
+            }
+            // Versions compare component by component, so "2.10.0,..." is newer than an installed
+            // "2.9.0" because 10 > 9. A malformed version throws.
+            string[] fields = versionText.Split(new char[] { ',' });
+            if (new Version(fields[0]) > new Version(installedVersion))
+            {
+                return versionText;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Follows the same download-and-compare flow as CheckFlfgyjVersion, for FLFGYW.txt against
-        /// FLFGYWVersion. A newer version also carries a second field that can remove a directory
-        /// before the prompt.
+        /// FLFGYWVersion. A newer version may also carry a second field that can remove a directory
+        /// before the prompt; without that field nothing is removed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckFlfgywVersion(object _s)
@@ -432,38 +454,11 @@
                 {
                     string upgradeFiles;
                     string _local = ("FLFGYW.txt");
-                    using (WebClient webClient = new WebClient())
+                    string url = string.Concat(RENNETIA.Common.ClientManager.UpdateFLFGYWFileUrl, _local);
+                    upgradeFiles = FetchNewerVersionText(url, _local, RENNETIA.Common.ClientManager.FLFGYWVersion);
+                    if (upgradeFiles != null)//有新版本
                     {
-                        string url = string.Concat(RENNETIA.Common.ClientManager.UpdateFLFGYWFileUrl, _local);
-                        webClient.DownloadFile(new Uri(url), _local);
-                    }
-                    string localPath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("jFwUYCM"), _local);
-                    upgradeFiles = File.ReadAllText(localPath);
-                    //删除下载的文件
-                    File.Delete(localPath);
-                    string[] files = upgradeFiles.Split(new char[] { ',' });
-                    if (new Version(files[0]) > new Version(RENNETIA.Common.ClientManager.FLFGYWVersion))//有新版本
-                    {
-                        // files[1] selects the cleanup. "true" recursively deletes a directory
-                        // named FRSC.exe under the base directory; Directory.Exists checks only
-                        // directories, so a file of that name is left alone. A line with no second
-                        // field throws IndexOutOfRangeException here, and no prompt is shown.
-                        if (files[1] == ("true"))
-                        {
-                            if (Directory.Exists(string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("FRSC.exe"))))
-                            {
-                                Directory.Delete(string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("FRSC.exe")), true);
-                            }
-                        }
-                        // The other marker value removes a different directory the same way; the
-                        // two checks are independent, and any other value deletes nothing.
-                        if (files[1] == ("?"))
-                        {
-                            if (Directory.Exists(string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("?"))))
-                            {
-                                Directory.Delete(string.Concat(AppDomain.CurrentDomain.BaseDirectory, ("?")), true);
-                            }
-                        }
+                        RemoveReplacedDirectory(upgradeFiles);
 
                         // The whole text goes to the delegate stored in flfgyUpdateHandler on the
                         // UI thread; any directory deletion has already happened even if the user
@@ -476,6 +471,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries out the cleanup selected by the optional second field of the FLFGYW.txt text. A
+        /// text without that field, or with an unknown marker in it, deletes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveReplacedDirectory(string versionText)
+        {
+            string[] fields = versionText.Split(new char[] { ',' });
+            if (fields.Length < 2)
+            {
+                return;
+            }
+            // Trimmed because a line break at the end of the file would otherwise become part of
+            // the marker.
+            string marker = fields[1].Trim();
+            if (marker == ("true"))
+            {
+                DeleteBaseSubdirectory(("FRSC.exe"));
+            }
+            if (marker == ("?"))
+            {
+                DeleteBaseSubdirectory(("?"));
+            }
+        }
+
+        /// <summary>
+        /// Recursively deletes a directory under the base directory if it exists. Directory.Exists
+        /// checks only directories, so a file of that name is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeleteBaseSubdirectory(string directoryName)
+        {
+            string directoryPath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, directoryName);
+            if (Directory.Exists(directoryPath))
+            {
+                Directory.Delete(directoryPath, true);
+            }
+        }
         #endregion
     }
 }
